A compare grid can be narrowed by unchecking entries in its filter list or by entering filter text, but code holding the grid's bind object has no direct way to ask about that. The only source is the full settings snapshot, which also carries paths, the single-view path and the split ratio, and leaves the caller to count for itself. Let callers ask how many filter entries are checked out of how many, what the filter text is, and whether any filtering is in effect. Existing snapshots and existing callers must behave exactly as before.

The object already holds everything needed to describe the filter: `_filtered` is an array of entries wrapped in `CheckWith`, and `_filterTextProperty` holds the text. Both fields are private, and the way their content leaves the object is `GetCompareGridFilterSetting`. Its comment says what it does: it reduces each entry to a path and a check state, then copies the filter text, the current single-view path and the split ratio. That is the right shape for restoring a grid, and the recovery code uses it so. It is the wrong shape for a simple question such as whether the grid is filtered at the moment.

The need is easy to picture. A window title, a status line or an export step may want to say that three of four entries are checked, or to warn that a filter is on. Today it would have to build a settings object, dig the entries out of it and count them, while also dragging along single-view values that have nothing to do with the question. It would also have to decide for itself what counts as filtering, and two such places could easily decide differently.

I could make the two fields public instead, but that hands out live reactive properties this object holds privately, and the header says the filter list is released by `Dispose`. A caller could then subscribe to the list or dispose of it. I could also put counts on the settings type, but that type feeds recovery and is probably saved somewhere, so its shape is best left alone. A small separate value, `CompareGridFilterStatus`, returned by a new method `GetFilterStatus`, avoids both problems and fits the header's statement that getters read current values on demand.

The status carries the checked count, the total count and the filter text, and derives the rest. `UncheckedCount` is the difference between the two counts, `HasFilterText` is true when the text is neither null nor empty, and `IsFiltering` is true when either of those signals something. Keeping the rule in one property means every caller gets the same answer. It is not generic, because nothing in it depends on `TProperty` or `TBind`, so display code can accept it without knowing which kind of grid it came from.

Take four entries with three checked and an empty filter text. The present route gives a settings object with four path-and-check pairs, the text and the single-view values, and no count. `GetFilterStatus` gives `CheckedCount` 3, `TotalCount` 4, `UncheckedCount` 1, `HasFilterText` false and `IsFiltering` true. With all four checked and the text `left`, the counts are 4 and 4, `UncheckedCount` is 0, and `IsFiltering` is still true because of the text.

Some edges deserve a decision. An empty list with no text yields 0 and 0 and is not filtering, which is why the rule asks for an unchecked entry and not for a checked one. Text made only of spaces counts as filter text: I do not know here how the matching treats blanks, so the status reports that something is entered and does not guess at its effect. The list is read once into a local, so both counts come from the same array even if the property is given a new one between them.

The status is a copy, not a view. A caller that keeps one and then sees the user uncheck another entry still holds the old numbers and has to ask again, which the method's summary states. The `_filtered` field gets a short comment as well, because its name could suggest that unchecked entries are already gone, and the total would make no sense if they were. The header comment gains a mention of the new getter.

Tests should pin down the two examples above, the empty list, and a null filter text, which must give `HasFilterText` false without throwing. One more should take a status, replace the list, and check that the first result keeps its counts while a second call reports the new ones. `GetCompareGridFilterSetting` keeps its signature, so the recovery code that calls it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Holds the live parts of a compare grid: the checked filter list, filter text, cell allocator,
  * single-view properties and the binding passed in. Its getters read current values on demand.
- * GetCompareGridFilterSetting captures those values as a settings snapshot, and Dispose releases
+ * GetCompareGridFilterSetting captures those values as a settings snapshot, GetFilterStatus
+ * counts the checked entries and tells whether any filtering is in effect, and Dispose releases
  * the allocator, the filter list and the binding.
  */
 using ControlExtensions;
@@ -9,6 +10,29 @@
 using System.Windows;
 
 namespace ImageDebugger;
+
+/// <summary>
+/// Filter state of a compare grid at one moment, for callers that want to show or test it without
+/// going through a settings snapshot.
+/// </summary>
+/// <param name="CheckedCount">Entries of the filter list that are checked.</param>
+/// <param name="TotalCount">All entries of the filter list, checked or not.</param>
+/// <param name="FilterText">The filter text as entered.</param>
+public sealed record CompareGridFilterStatus(int CheckedCount, int TotalCount, string FilterText)
+{
+	/// <summary>
+	/// Entries of the filter list that are not checked.
+	/// </summary>
+	public int UncheckedCount => TotalCount - CheckedCount;
+
+	public bool HasFilterText => !string.IsNullOrEmpty(FilterText);
+
+	/// <summary>
+	/// True when at least one entry is unchecked or a filter text is entered. An empty filter
+	/// list without text does not count as filtering.
+	/// </summary>
+	public bool IsFiltering => UncheckedCount > 0 || HasFilterText;
+}
 
 public class CompareGridBindProperty<TProperty, TBind> : IDisposable
 	where TProperty : class, IFileComparableProperty
@@ -20,6 +44,10 @@
 	/// stored.
 	/// </summary>
 	private readonly Func<CompositeFileListPropertyBind[]> _getBinds;
+	/// <summary>
+	/// Every entry of the filter list with its check state. Unchecked entries stay in the array,
+	/// so its length is the total and not the checked count.
+	/// </summary>
 	private readonly IReactiveProperty<CheckWith<BindableControlWithProperty<UIElement, TBind, TProperty>>[]> _filtered;
 	private readonly ReactiveProperty<string> _filterTextProperty;
 	private readonly IReadonlyReactiveProperty<CellAllocationPositionGetter<UIElement, PropertyAndBind<TProperty, TBind>, FolderTree.CellPath>> _allocatorProperty;
@@ -51,6 +79,22 @@
 		return _allocatorProperty.Value.GetGridLayoutGetter();
 	}
 
+	/// <summary>
+	/// Counts the checked entries and copies the filter text as they are now. Each call returns a
+	/// new value, so a result held by the caller does not follow later changes.
+	/// </summary>
+	public CompareGridFilterStatus GetFilterStatus()
+	{
+		// Reads the list once, so both counts come from the same array even if the property is
+		// given a new one in between.
+		var entries = _filtered.Value;
+		return new CompareGridFilterStatus(
+			entries.Count(v => v.Check),
+			entries.Length,
+			_filterTextProperty.Value
+		);
+	}
+
 	public CompareGridFilterSetting GetCompareGridFilterSetting()
 	{
 		// Reduces each filtered entry to its property path and check state, then copies the filter
